The resource list in the style library editor always shows every resource, so in a library with many resources the only way to find one is to scroll the whole sorted list. Users want to type part of a name and see only the matching resources, without regard to case. Selection, the Rename/Remove/Create Copy tools and the selection event must stay consistent with what is visible. A resource selected from elsewhere in the editor, or a newly added one, must still appear. A filter typed for one library should not carry over to another.

Today the control fills its panel with a single UltraTree whose nodes are all root nodes, one per entry in ApplicationStyleLibrary.Resources, each tagged with its ResourceSettings and kept sorted ascending by text. PopulateResources clears and re-adds every node, and nothing ever hides one. For a library with a handful of resources that is fine. For a larger one the user has to scroll and read, because there is no way to narrow the list. What is missing is a filter box above the list that hides every resource whose name does not contain the typed text.

I want the filter to be part of this control, not of the toolbar. The toolbar is built in InitializeComponent, and adding a text box tool there means changing designer code for the manager, its toolbars and its tool collection. A separate editor is simpler. UltraTextEditor comes from the editors namespace the file already imports. I create it in InitializeUI next to the other code-side layout, dock it to the top of ResourceTree_Fill_Panel, and call BringToFront on the tree. WinForms docks the controls at the back first, so bringing the tree to the front makes its Fill docking take only the space left under the box. I give the box TabIndex 0 and move the tree to 1, so tabbing into the control lands on the filter first. I leave the box without a caption. The tool captions and tooltips in this control, apart from Create Copy, come from SR through LocalizeStrings, and a hard-coded English label would break that.

Matching compares the node text, which is what the user sees, with the trimmed filter text. It ignores case through CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase. That needs System.Globalization, and it avoids the StringComparison overloads, which the rest of this code does not use. An empty or whitespace-only filter matches everything. With resources "Blue", "BlueGrid" and "Red", the current code always shows all three. With "blue" typed, the new code shows "Blue" and "BlueGrid" and hides "Red". With " gr " typed it shows only "BlueGrid".

The main design question is how a filter interacts with selection. The control has one invariant: selectedResource, the tree's selected node and the enabled state of Rename, Remove and Create Copy all move together through SetSelectedResource. A selected node that the filter hides would break that. Rename and Remove would stay enabled for something the user cannot see, and Remove runs DeleteSelectedNodes, so a Remove click could delete a hidden resource. So when the filter hides the selected node, I clear the selection through SetSelectedResource with fireResourceSelected set to true. The rest of the editor then learns that nothing is selected, just as it does when the user right-clicks empty space. EnableControls runs in that method's finally block, so the three tools are disabled as well. In the example, if "Red" is selected and the user types "blue", the selection becomes null, ResourceSelected is raised once, and Rename, Remove and Create Copy turn off.

The opposite direction also matters. Other parts of the editor call SelectResource by name and assign SelectedResource directly. SelectResource uses FindTreeNode, which searches every node regardless of visibility, so it still finds a hidden resource and returns true. But SetSelectedResource would then select a node the user cannot see. I handle this inside SetSelectedResource, after the node is found and before it is selected: if the node is hidden, the filter is cleared first. I considered refusing the selection instead, but callers rely on SelectResource returning true when the name exists, and a navigation request from elsewhere should win over a transient filter. With "blue" typed, a call to SelectResource("Red") now clears the box, shows all three nodes and selects "Red". Today it simply selects "Red".

Clearing the filter from code has a reentrancy trap. Setting the editor's Text raises TextChanged, whose handler would apply the filter again, and SetSelectedResource is running at that moment with AfterSelect switched off. I set a flag while the text is emptied so the handler returns early, and then apply the filter once, directly. With an empty filter every node becomes visible. The deselect branch can only fire for a hidden selected node, so it cannot trigger, and SetSelectedResource is never re-entered from inside itself.

PopulateResources rebuilds the nodes and must respect the current filter. I set each new node's visibility as it is added, but I deliberately do not run the selection check there. Right after the rebuild, selectedResource may still hold an object that the library reuses for a new node. Running the check would raise a spurious ResourceSelected with null, immediately followed by the silent reselection by name. Instead the existing retain-selection path calls SetSelectedResource with false, and that now clears the filter if the retained node is hidden. A refresh with retainSelection therefore never leaves the user's selection invisible. This mostly matters after a rename to a name the filter does not match, assuming the rename leads to such a refresh, which is probably the case.

NewResource adds a node, selects it and enters edit mode at once. The new name will usually not match whatever is typed in the box. If the list stayed filtered, the visible rows and the edited node would disagree, and the node could be hidden on the next keystroke while its label is still open. So adding a resource clears the filter first. The same reasoning applies to assigning ApplicationStyleLibrary: a filter typed for one library has no meaning for another. The setter clears it before PopulateResources, which keeps its existing no-selection rebuild. Clearing there still applies the empty filter to the old nodes, but they are thrown away an instant later and nothing becomes hidden, so no event fires.

CreateCopy needs no change. It only asks AppStylistSupport to copy the resource. Any node for the copy probably arrives through a refresh, which now applies the filter. A copy of "BlueGrid" would normally contain the original name and stay visible. If it does not, it is hidden like any other non-matching resource. Import and Export work on the library through AppStylistSupport, not on the tree, so the filter does not restrict what is exported.

I also deliberately do not re-filter in treResources_ValidateLabelEdit. If an accepted rename were immediately re-evaluated, renaming the selected resource to something outside the filter would hide and deselect it under the user's hands. Instead the renamed node keeps its visibility until the filter text changes or the list is rebuilt, and in the rebuild case the retained selection clears the filter as described above.

Keyboard handling makes the box practical. Escape empties it. Enter or Down moves focus into the tree. If the current selection is missing or hidden, those keys first select the first visible resource, raising ResourceSelected, so the user can type a few letters and press Enter to land on a match. The first visible node is taken in collection order, which, with the tree's ascending sort, is probably the alphabetically first match. If the hosting form has accept or cancel buttons, it still has to be checked whether Enter and Escape reach the text box before the form handles them.

The filter only walks root nodes, just as UpdateReferences does. Every node PopulateResources and NewResource create is a root node, so that covers the whole list. UpdateReferences only swaps Tags and leaves visibility alone, which is correct because node text does not change there.

Callers see no change in signatures. SelectedResource, SelectResource, RefreshResources, UpdateReferences, GetSelectedObjectName and ResourceSelected keep their behaviour, with two exceptions, and assigning ApplicationStyleLibrary now also empties the filter. Selecting a hidden resource now also empties the filter. Typing a filter that hides the selection raises ResourceSelected with the selection cleared.

Tests should cover these cases. Typing "blue" over Blue, BlueGrid and Red hides only Red. Whitespace or an empty box shows everything. Typing over a selected non-matching node clears SelectedResource, raises one ResourceSelected and disables the three tools. SelectResource on a hidden name returns true, empties the box and selects the node. Adding a resource or assigning a new library empties the box. RefreshResources(true) with a filter keeps the matching selection without raising the event.

@@ -8,6 +8,11 @@
  * Create Copy in step, and can raise ResourceSelected. Changes to resources are handed to
  * AppStylistSupport, with delete and rename running inside the tree's BeforeDelete and
  * ValidateLabelEdit events.
+ *
+ * A text box above the tree narrows the list to resources whose names contain the typed text,
+ * ignoring case. The filter never leaves a hidden node selected: hiding the selected node clears
+ * the selection, and selecting a hidden resource, adding a resource or assigning another library
+ * clears the filter.
  */
 #region Using directives
 
@@ -18,6 +23,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
+using System.Globalization;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinTree;
 using Infragistics.Win.Layout;
@@ -53,6 +59,17 @@
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _ResourceTree_Toolbars_Dock_Area_Bottom;
 		private System.Windows.Forms.HelpProvider helpProvider1;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Text box docked above the tree; only resources whose names contain its trimmed text,
+		/// ignoring case, are shown. Created in InitializeUI, so it is never null afterwards.
+		/// </summary>
+		private UltraTextEditor txtFilter;
+		/// <summary>
+		/// Set while ClearFilter empties txtFilter so that txtFilter_TextChanged does not apply
+		/// the filter a second time; ClearFilter applies it itself.
+		/// </summary>
+		private bool suppressFilterChanged = false;
 
 		#endregion // Private Members
 
@@ -349,6 +366,19 @@
 			// name rather than at the end.
 			this.treResources.Override.Sort = SortType.Ascending;
 
+			// The filter box is created here rather than in InitializeComponent so the designer
+			// code stays untouched. It is docked to the top of the fill panel, and the tree is
+			// brought to the front so that its Fill docking takes the space left below the box.
+			this.txtFilter = new UltraTextEditor( );
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Dock = DockStyle.Top;
+			this.txtFilter.TabIndex = 0;
+			this.txtFilter.TextChanged += new EventHandler( this.txtFilter_TextChanged );
+			this.txtFilter.KeyDown += new KeyEventHandler( this.txtFilter_KeyDown );
+			this.ResourceTree_Fill_Panel.Controls.Add( this.txtFilter );
+			this.treResources.TabIndex = 1;
+			this.treResources.BringToFront( );
+
 			this.EnableControls();
 		}
 		#endregion // InitializeUI
@@ -362,6 +392,10 @@
 			ResourceSettings resourceSettings = this.AppStylistSupport.NewResource( );
 
 			string name = resourceSettings.Name;
+
+			// The new node goes straight into edit mode, so it must not be hidden by a filter
+			// its name probably does not match; the whole list is shown again instead.
+			this.ClearFilter( );
                 
 			UltraTreeNode treeNode = this.treResources.Nodes.Add( null, name );
 			treeNode.Tag = resourceSettings;
@@ -452,6 +486,106 @@
 		}
 		#endregion // FindTreeNode
 
+		#region Filtering
+
+		/// <summary>
+		/// Returns the trimmed text of the filter box, or an empty string when it holds none.
+		/// </summary>
+		private string GetFilterText( )
+		{
+			string text = this.txtFilter.Text;
+			if ( null == text )
+				return string.Empty;
+
+			return text.Trim( );
+		}
+
+		/// <summary>
+		/// Returns true when the node's text contains the filter, ignoring case. An empty filter
+		/// matches every node.
+		/// </summary>
+		private bool NodeMatchesFilter( UltraTreeNode node, string filter )
+		{
+			if ( 0 == filter.Length )
+				return true;
+
+			string text = node.Text;
+			if ( null == text )
+				return false;
+
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf( text, filter, CompareOptions.IgnoreCase ) >= 0;
+		}
+
+		/// <summary>
+		/// Shows the root nodes that match the filter and hides the rest. If the selected
+		/// resource ends up hidden, the selection is cleared and ResourceSelected is raised, so
+		/// Rename, Remove and Create Copy never act on a node the user cannot see.
+		/// </summary>
+		private void ApplyFilter( )
+		{
+			string filter = this.GetFilterText( );
+
+			// All resource nodes are root nodes, so child collections are not walked.
+			foreach ( UltraTreeNode node in this.treResources.Nodes )
+				node.Visible = this.NodeMatchesFilter( node, filter );
+
+			if ( null == this.selectedResource )
+				return;
+
+			UltraTreeNode selectedNode = this.FindTreeNode( this.selectedResource );
+			if ( null != selectedNode && ! selectedNode.Visible )
+				this.SetSelectedResource( null, true );
+		}
+
+		/// <summary>
+		/// Empties the filter box and shows every node. With an empty filter ApplyFilter hides
+		/// nothing, so this never changes the selection and may be called from
+		/// SetSelectedResource.
+		/// </summary>
+		private void ClearFilter( )
+		{
+			string text = this.txtFilter.Text;
+			if ( null == text || 0 == text.Length )
+				return;
+
+			this.suppressFilterChanged = true;
+			try
+			{
+				this.txtFilter.Text = string.Empty;
+			}
+			finally
+			{
+				this.suppressFilterChanged = false;
+			}
+
+			this.ApplyFilter( );
+		}
+
+		/// <summary>
+		/// Keeps a visible selection as it is; otherwise selects the first visible resource in
+		/// the tree, raising ResourceSelected. Does nothing when no node is visible.
+		/// </summary>
+		private void SelectFirstVisibleResource( )
+		{
+			if ( null != this.selectedResource )
+			{
+				UltraTreeNode selectedNode = this.FindTreeNode( this.selectedResource );
+				if ( null != selectedNode && selectedNode.Visible )
+					return;
+			}
+
+			foreach ( UltraTreeNode node in this.treResources.Nodes )
+			{
+				ResourceSettings resource = node.Tag as ResourceSettings;
+				if ( node.Visible && null != resource )
+				{
+					this.SetSelectedResource( resource, true );
+					return;
+				}
+			}
+		}
+		#endregion // Filtering
+
 		#region GetSelectedObjectName
 
 		/// <summary>
@@ -495,10 +629,16 @@
 
 			ResourceSettingsCollection resources = this.ApplicationStyleLibrary.Resources;
 
+			// The current filter is applied to each node as it is added. The selection check in
+			// ApplyFilter is skipped on purpose: the retained selection below is restored by
+			// SetSelectedResource, which clears the filter if it hides that node.
+			string filter = this.GetFilterText( );
+
 			foreach( ResourceSettings resourceSettings in resources )
 			{
 				UltraTreeNode treeNode = this.treResources.Nodes.Add( null, resourceSettings.Name );
 				treeNode.Tag = resourceSettings;
+				treeNode.Visible = this.NodeMatchesFilter( treeNode, filter );
 			}
 
 			if ( null != selectedResourceName )
@@ -581,6 +721,12 @@
 					// the finally block still runs.
 					if ( null == treeNode )
 						return;
+
+					// A node hidden by the filter cannot be shown as selected, so the filter is
+					// cleared first; ClearFilter leaves every node visible and does not touch the
+					// selection, so this method is not re-entered.
+					if ( ! treeNode.Visible )
+						this.ClearFilter( );
 
 					this.selectedResource = newSelectedResource;
 					// Skipped when the node is already selected, for example when the change
@@ -707,6 +853,9 @@
 					return;
 
 				this.applicationStyleLibrary = value;
+
+				// A filter typed for the previous library is not carried over to the new one.
+				this.ClearFilter( );
 
 				// Rebuilds without keeping the selection.
 				this.PopulateResources( );
@@ -886,6 +1035,41 @@
 		}
 		#endregion // treResources_MouseDown
 
+		#region txtFilter_TextChanged
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// ClearFilter applies the filter itself once the text has been emptied.
+			if ( this.suppressFilterChanged )
+				return;
+
+			this.ApplyFilter( );
+		}
+		#endregion // txtFilter_TextChanged
+
+		#region txtFilter_KeyDown
+
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch ( e.KeyCode )
+			{
+				case Keys.Escape:
+					// Escape shows the whole list again.
+					this.ClearFilter( );
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+				case Keys.Down:
+					// Enter or Down moves into the tree, selecting the first match when the
+					// current selection is missing or hidden.
+					this.SelectFirstVisibleResource( );
+					this.treResources.Focus( );
+					e.Handled = true;
+					break;
+			}
+		}
+		#endregion // txtFilter_KeyDown
+
 		#endregion // Events
 	}
 }
